The fillet shape accepts radii it cannot represent. A NaN radius passes the dimension check, because NaN fails every comparison. A very large radius also passes, yet the closed-form moments overflow to NaN. Values set through Radius, Depth or Width are stored before anything checks them, and a radius read from a saved file is used as it is. Invalid radii (NaN, infinite, at or below the minimum, or too large for the moment formulas) should be reported clearly. They should be refused when set, with the shape left as it was, and rejected when loaded from a stream.

The fillet has a single dimension, mRadius, and three properties expose it: Depth, Width and Radius. Each setter assigns the incoming value straight to the field and then calls SetupShape(false). ValidateDimensions has one test, mRadius <= minDimension, and returns "radius must be positive." when it fails and null otherwise. Read pulls a double from the stream into mRadius, checks the trailing marker, and rebuilds with SetupShape(true). No path checks for anything except a radius that is too small.

The first gap is NaN. Every ordered comparison involving NaN is false, so NaN <= minDimension is false and ValidateDimensions returns null. A NaN radius therefore counts as valid. The outline then gets NaN coordinates, since leanYIntoX, x1, y2 and the rest are all NaN, and CalculateProperties sets mArea, mIx and mIy to NaN. Whatever probably consults ValidateDimensions during setup gets no warning.

The second gap is size. CalculateProperties uses Math.Pow(r, 4) for the moment and subtracts mArea * leanYIntoX * leanYIntoX. Take r = 1e100. The area is 0.2146 * 1e200, which is still finite. Math.Pow(1e100, 4) overflows to infinity, so the first term is infinite. leanYIntoX is about 0.2234 * r, roughly 2.23e99, so the product mArea * lean * lean is about 1.07e398 and also overflows to infinity. Infinity minus infinity is NaN, so mIx and mIy both become NaN, while ValidateDimensions returns null because 1e100 is well above minDimension. The true limit is where r^4 stops fitting in a double. That is about 1.16e77, the fourth root of the largest double. Because 0.01825 and roughly 0.0107 are both below one, both terms of the moment stay finite whenever Math.Pow(r, 4) is finite. Testing that one power is therefore enough to guarantee finite properties.

Positive infinity falls into the same hole. It passes the old check, and the area and both moments come out infinite or NaN. Negative infinity is already caught, because it is at or below minDimension.

My plan is to move the check out of ValidateDimensions into a private RadiusProblem(double) that returns the same kind of message string, or null. The checks run in this order: NaN ("radius must be a number."), then the existing minDimension test with its unchanged message, then positive infinity ("radius must be finite."), then the fourth-power overflow ("radius is too large."). ValidateDimensions simply returns RadiusProblem(mRadius). Putting the minDimension test before the infinity test keeps the exact message for every value the old code rejected, negative infinity included. Only values that used to slip through get new messages. NaN has to come first, because otherwise it would fall through every comparison and reach the power test, where Math.Pow(NaN, 4) is NaN, which is not infinity. It would then pass again.

I considered adding the same tests to CalculateProperties or SetupShapeOutline and bailing out there. That would scatter the rules, and it still would not stop an invalid value from landing in mRadius. A single helper used by validation, the setters and Read keeps one definition of a legal radius. It also keeps ValidateDimensions as the authority the rest of the framework probably already relies on.

For the setters, the weakness is that mRadius is overwritten before anyone looks at the value. Whatever SetupShape does with an invalid dimension afterwards, the shape is already in a broken state. I am adding a private ApplyRadius(double) that asks RadiusProblem first. If there is a problem, it throws ArgumentOutOfRangeException with parameter name "value", the rejected number and the message, without touching mRadius. Otherwise it assigns the value and calls SetupShape(false), exactly as today. Depth, Width and Radius all call it, so the alias relationship stays intact, and a refused edit changes none of the three. The Units attribute on Radius already declares POSITIVE_VALUE, so refusing these values matches the declared intent rather than inventing a new rule.

One alternative the code suggests is to assign, call SetupShape, and restore the old radius if that throws. That depends on SetupShape throwing for bad input, which is probably true for the minimum test but cannot cover NaN or the overflow case, since ValidateDimensions never flagged those. Checking up front does not rest on that assumption. It also avoids a rebuild with garbage geometry followed by a second rebuild.

Read gets the same treatment with a different exception. It now reads the double into a local, calls DoubleCheckVersion so a marker mismatch is still reported first and the stream is consumed exactly as before, and then runs RadiusProblem. A failure throws InvalidDataException, which is in System.IO and already imported, naming the stored radius and the reason. Only a valid radius is assigned to mRadius before SetupShape(true). The stored format is untouched: same markers, same single double, same order. Valid files load exactly as before, and only corrupt or hand-edited data is turned away. The base part of the object has already been read by then, but the fillet's own radius is not overwritten with the bad value.

The constructors still assign directly and call SetupShape(true). I am leaving them as they are. Construction with a bad radius now fails validation for NaN and huge values as well, wherever setup probably consults ValidateDimensions, and TryConstruct wraps construction, so it should surface the new messages without any change of its own. The factory refers to the type only through typeof, and no public member changes signature.

Some comments need updating. The header says each setter rebuilds the shape through SetupShape(false). That is still true for accepted values, but it now needs to mention refusal, and the serialization sentence should mention that a stored radius faces the same checks. The Depth doc comment should say an invalid value changes none of the aliases. ValidateDimensions' summary should describe the wider rule. In CalculateProperties I am adding a short note tying the fourth-power term to the validation limit, so nobody loosens one without the other.

Here are three concrete cases. With r = 4, nothing changes. 4^4 = 256 is finite, 4 is presumably well above minDimension, ValidateDimensions returns null, the area is about 3.434, and the setter assigns and rebuilds as before. With r = NaN set through Width, the old code stores NaN, rebuilds, and ValidateDimensions returns null. The new code throws ArgumentOutOfRangeException with "radius must be a number." and the radius stays at its previous value. With r = 1e100 the old code reports valid and produces NaN moments. The new code reports "radius is too large." from ValidateDimensions and refuses it in the setters.

A test should pin down the following. ValidateDimensions returns null for 4. It returns the new messages for NaN, positive infinity and 1e100, and still returns "radius must be positive." for 0, negative values and negative infinity. Setting NaN or 1e100 through each of Depth, Width and Radius throws and leaves all three reading the old radius. Write followed by Read round-trips a valid radius. A stream whose stored radius is NaN or negative makes Read throw InvalidDataException. A radius just below the overflow point, such as 1e76, validates, and its computed mIx is finite.

@@ -1,10 +1,13 @@
 /*
  * Models a fillet section: two perpendicular straight edges of length equal to the radius, joined
  * at their far ends by an arc centred opposite their shared corner. Radius is the only dimension.
- * Depth, Width and Radius all read and write the same field, and each setter rebuilds the shape
- * through SetupShape(false). CalculateProperties lets the shape calculator run, then overwrites
+ * Depth, Width and Radius all read and write the same field. Each setter first checks the value,
+ * refusing a NaN, infinite, too small or too large radius with an exception that leaves the shape
+ * unchanged, and otherwise rebuilds the shape through SetupShape(false). CalculateProperties lets
+ * the shape calculator run, then overwrites
  * the area and both centroidal moments with closed-form values before deriving the principal
- * values. Serialization stores the radius between two integer markers.
+ * values. Serialization stores the radius between two integer markers, and reading rejects a
+ * stored radius that fails the same checks as the setters.
  */
 using System;
 using System.IO;
@@ -81,7 +84,8 @@
         }
         
         /// <summary>
-        /// Setting Depth also changes Width and Radius, because all three map to mRadius.
+        /// Setting Depth also changes Width and Radius, because all three map to mRadius. An invalid
+        /// value is refused with an exception and changes none of them.
         /// </summary>
         public override double Depth
         {
@@ -91,8 +95,7 @@
             }
             set
             {
-                mRadius = value;
-                SetupShape(false);
+                ApplyRadius(value);
             }
         }
 
@@ -105,8 +108,7 @@
             }
             set
             {
-                mRadius = value;
-                SetupShape(false);
+                ApplyRadius(value);
             }
         }
 
@@ -123,25 +125,66 @@
             }
             set
             {
-                mRadius = value;
-                SetupShape(false);
+                ApplyRadius(value);
             }
         }
         
         /// <summary>
-        /// The only check is that the radius is above minDimension; the message is returned, or
-        /// null when it passes.
+        /// The radius must be a finite number above minDimension whose fourth power still fits in a
+        /// double; the message is returned, or null when it passes.
         /// </summary>
         public override string ValidateDimensions()
         {
-            if (mRadius <= minDimension)
+            return RadiusProblem(mRadius);
+        }
+
+        /// <summary>
+        /// Checks a candidate radius and returns the reason it is unusable, or null when it passes.
+        /// NaN fails every comparison, so it is tested first; otherwise it would slip past the
+        /// minDimension check. The minDimension check comes before the infinity check so that
+        /// negative infinity keeps its "must be positive" message.
+        /// </summary>
+        private string RadiusProblem(double radius)
+        {
+            if (double.IsNaN(radius))
+            {
+                return "radius must be a number.";
+            }
+
+            if (radius <= minDimension)
             {
                 return "radius must be positive.";
             }
-            else
-            {
-                return null;
-            }
+
+            if (double.IsInfinity(radius))
+            {
+                return "radius must be finite.";
+            }
+
+            // CalculateProperties uses r^4 for the moments; once that overflows, mIx and mIy
+            // become infinity minus infinity, which is NaN.
+            if (double.IsInfinity(Math.Pow(radius, 4)))
+            {
+                return "radius is too large.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the Depth, Width and Radius setters. An invalid radius is refused before
+        /// mRadius is touched, so the shape keeps its previous outline and properties.
+        /// </summary>
+        private void ApplyRadius(double radius)
+        {
+            string problem = RadiusProblem(radius);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("value", radius, problem);
+            }
+
+            mRadius = radius;
+            SetupShape(false);
         }
 
 
@@ -187,7 +230,8 @@
             double r = mRadius;
             double leanYIntoX = mRadius / 2.5752220392306207 * 0.5752220392306207;
 
-            // For r = 4 the area is about 0.2146 * 16 ≈ 3.434.
+            // For r = 4 the area is about 0.2146 * 16 ≈ 3.434. Radii that pass ValidateDimensions
+            // keep Math.Pow(r, 4) finite, and with it both terms of the moment below.
             mArea = 0.21460183660255172 * r * r;
             mIx = mIy = 0.01825229575318965 * Math.Pow(r, 4) - mArea * leanYIntoX * leanYIntoX;   // about centroid then point0 at leanYIntoX
             // The outline is symmetric about the diagonal through point0, which is why mIx and mIy
@@ -225,9 +269,18 @@
 
             base.Read(stream);
 
-            mRadius = stream.ReadDouble();
+            double radius = stream.ReadDouble();
 
             ReadFile.DoubleCheckVersion(stream, count);
+
+            // A corrupt or hand-edited file must not put an unusable radius into the shape.
+            string problem = RadiusProblem(radius);
+            if (problem != null)
+            {
+                throw new InvalidDataException("Fillet shape has an invalid stored radius " + radius + ": " + problem);
+            }
+
+            mRadius = radius;
 
             // mRadius was loaded directly, so the outline and properties are rebuilt here.
             SetupShape(true);
